The paperwork instructions window goes out of date when the same window is opened a second time. Each opening puts another set of instructions on the form at the same position and leaves the earlier set there, in front. If the answer that picks the instructions has changed in between, the user still reads the old text, and the pile grows with every opening. Whenever the window opens it should show one set of instructions, the one that fits the current answer, with nothing left over from before. A first opening should look as it does now.

The work happens in IJ_Load. It asks taxEngine for a value, compares it with two strings, and builds an HJ when either matches or a YM when neither does. Whichever it builds is placed at (8,8), added to the form's Controls and then filled through C() or E(). The handler keeps no reference to what it added, and nothing in it looks for a control that an earlier run has left behind.

That is harmless only if Load is raised once in the life of the form. Windows Forms does not promise this. A form opened with ShowDialog is hidden rather than disposed when it closes, and the next ShowDialog on the same instance raises Load again. So the handler can run several times against one Controls collection, while its body is written as if the collection held no instructions yet. Whether any caller reopens the same instance still has to be checked, but the form allows it and holds its engine in a field, so reading a fresh value on each load is clearly the intent.

The z-order makes this worse than a leak. Controls.Add appends to the collection, and the end of the collection is the back of the stack. The newest control therefore lands behind the older one at exactly the same location. The user sees the stale instructions, with at most an edge of the current ones showing if the new control is larger.

Take a first load where the value equals PO.B(3987) and a second where it equals neither string. Today the first load leaves the preview and an HJ on the form. The second adds a YM behind that HJ, so the form holds three controls and the outdated one is on top. With the new code the second load takes the HJ off, disposes it and adds the YM, which leaves the preview and one YM. If the value matches on both loads, today there are two HJ controls and the front one carries whatever C() put there the first time. Afterwards there is one, freshly filled.

The simplest alternative is to return early when instructions already exist, but that freezes the first choice and keeps the very staleness I want to remove. Calling BringToFront on the new control would hide the symptom while controls still pile up. Clearing the whole Controls collection would take the preview bar with it. Choosing the control in the constructor would tie it to the value at construction time, not at opening. Remembering the one control that the handler placed, and replacing just that one, avoids all of these.

I keep that reference in a field typed as Control, because HJ and YM only need to share what Controls.Add already requires of them. The placing is the same in both branches, so it moves into one method, PlaceInstructions, which first removes the earlier control and then positions and adds the new one. The removal needs an explicit Dispose: a form disposes the children it still holds, and a control that has been taken out is no longer among them. Without that call I would trade stacked controls for stray window handles.

Order matters in two spots. C() and E() run today after the control is on the form, and they may depend on having a parent, so I leave those calls in the handler, after the placing. The earlier control is removed only once the value has been read and the new control constructed, so a failure in either step does not strip the form of the instructions it had. On a first load the field is null, the removal is skipped, and the location, the add and the fill happen in the same sequence as now.

A test should open one instance with ShowDialog twice, changing the engine value between the two. After the second load it should find exactly one instruction control, of the type that fits the new value, located at (8,8), with the preview still present and the first control disposed. A second case with an unchanged value should also end with a single control, and it should be a new instance. A single load should give the same control in the same place as today.

@@ -8,11 +8,16 @@
 
 	/// <summary>
 	/// Shows the paperwork instructions with a preview bar.
+	/// The instructions are picked again on every load, and only the latest ones stay on the form.
 	/// </summary>
 	public sealed class IJ : System.Windows.Forms.Form
 	{
 		private ZS taxEngine;
 		private VN preview;
+		/// <summary>
+		/// The instruction control now on the form, or null before the first load.
+		/// </summary>
+		private System.Windows.Forms.Control currentInstructions = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -81,26 +86,48 @@
 		}
 		#endregion
 
+		#region Instructions
+
+		/// <summary>
+		/// Puts the given instruction control on the form in place of the one from an earlier load.
+		/// </summary>
+		private void PlaceInstructions(System.Windows.Forms.Control instructions)
+		{
+			// A form opened with ShowDialog is not disposed when it closes, and Load is raised
+			// again the next time. The earlier control would still be at the same spot, in front
+			// of the new one, because Controls.Add puts a control at the back.
+			if (this.currentInstructions != null)
+			{
+				this.Controls.Remove(this.currentInstructions);
+				// Once it is off the form, the form no longer disposes it.
+				this.currentInstructions.Dispose();
+				this.currentInstructions = null;
+			}
+			instructions.Location =new Point(8,8);
+			this.Controls.Add(instructions);
+			this.currentInstructions = instructions;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void IJ_Load(object sender, System.EventArgs e)
 		{
 			// The engine value picks the instruction control: the two matching strings get HJ, and
-			// anything else gets YM. Each control is placed at (8,8) and filled after it is added
-			// to the form.
+			// anything else gets YM. Each control replaces the one from an earlier load and is
+			// filled after it is added to the form.
 			string value = this.taxEngine.ME(PO.B(2624), PO.B(142331)).ToString();
 			if (value.Equals(PO.B(3987)) || value.Equals(PO.B(3747)))
 			{
 				HJ instructions =new HJ();
-				instructions.Location =new Point(8,8);
-				this.Controls.Add(instructions);
+				PlaceInstructions(instructions);
 				instructions.C();
 			}
 			else
 			{
 				YM otherInstructions =new YM();
-				otherInstructions.Location =new Point(8,8);
-				this.Controls.Add(otherInstructions);
+				PlaceInstructions(otherInstructions);
 				otherInstructions.E();
 			}
 			// The title is set again here, so it follows SS.F rather than the designer text.
